A received battle message can say which card the opponent acted with and which cards it reveals, but the two are not connected. Revealed cards come only as a plain list, so code that wants one card has to search that list itself every time. Let a message be asked directly for the card it reveals at a given battle index, and for the revealed data of the card the operation was done with. It must be clear when there is none. If an index appears twice, the first entry counts. The existing list must keep its contents and order.

ReceiveData holds both halves of a useful answer but never joins them. playCardIndex tells me which card the opponent acted with, starting at -1, and _cardList holds the cards the message reveals. Each revealed card is built with an id and a battle index, yet the only way to reach it is GetReceiveCardList, which returns the whole list. Anyone holding playCardIndex and wanting the card's id or AttachTarget has to walk that list and compare indexes. The message is the natural place to answer this, because it works out the index of every entry itself.

How that index is determined is the strongest argument for doing the lookup here. The loop takes "idx" when the entry has it and otherwise falls back to the entry's position, and position advances even for entries that are skipped because they have no "cardId". A reader who went back to the raw data, or who treated the list offset as the battle index, would get this wrong as soon as one hidden card sat in the middle. So I want the lookup keyed by exactly the value handed to CardDataModel.

I considered a linear search over _cardList inside a new method. That depends on how CardDataModel exposes its index, which I would have to check, while the loop already has the number in hand at the moment it builds the card. A Dictionary<int, CardDataModel> filled alongside the list avoids the question and keeps the two in step during parsing. The cost is one extra small collection per message, which is negligible. To keep the loop readable, I move the building of a card into AddReceiveCard, which computes the id, then the index, then the attach target, in the same order as today, so a malformed value fails at the same point as before.

Take a card list with three entries: card 101 with idx 7, an entry with only idx 8, and card 103 with no idx. Today the list ends up with two cards, 101 at index 7 and 103 at index 2, because the nameless entry still uses up position 1. Nothing more can be asked of the message. With the lookup, the list is the same two cards in the same order; TryGetReceiveCard(7) finds 101, TryGetReceiveCard(2) finds 103, and TryGetReceiveCard(8) returns false because that entry reveals no id. If playCardIndex is 7, TryGetPlayCard also yields 101.

Duplicate indexes need a decision. Two entries may carry the same idx, or an entry without one may fall back to a position that another entry names explicitly. With cards 201 and 202 both at idx 4, the list keeps both today and must go on doing so. Dictionary.Add would throw on the second, turning a message that parses now into a failure, so I check ContainsKey first. The first entry wins, which is what a front-to-back search of the list would return, so a caller who replaces such a loop with the lookup sees no difference.

The played card deserves its own method rather than leaving callers to pass playCardIndex along, because -1 has a meaning there. A message that names no card should never match, even if some entry carried idx -1, so TryGetPlayCard answers false for any negative index before consulting the dictionary. The field is public and writable, so I read it at call time instead of resolving the card once in the constructor. I also give the field a short comment stating what -1 means, since the new method now rests on it.

I return a bool with an out parameter because a message that reveals nothing at an index is normal, not an error. The caller then has to face the missing case, and the two outcomes stay distinct without relying on a special card value. It also matches the TryGetValue habit of dictionaries.

Two limits remain. GetReceiveCardList hands out the actual list, so a card someone adds to it afterwards would not be found by index; whether any code does that still has to be checked, and the comment on the lookup says it covers cards read from the message. Also, the class comment speaks of the receiver's own indexes and the opponent's, so numbers may repeat across the two sides. The revealed cards are probably the opponent's, like the operation, but a caller asking by index should know whose card it means.

NetworkBattleData receives these objects through SetReceiveData, and NetworkWatchBattleSetupCardEvent reads one back; neither has to change, since every present member keeps its signature. A test should build a message with the three mixed entries above, check the list's contents and order, then check hits at 7 and 2 and a miss at 8. A second should repeat an index and expect the first card. A third should cover the played card: found, not revealed, and not named at all.

@@ -15,14 +15,19 @@
     /// One message of the opponent as the battle reads it: the operation and the card it was done
     /// with, the card indexes of a deal or mulligan (the receiver's own and the opponent's), the
     /// select skills of the card that are active, the card a mutation turned it into, and the
-    /// cards the message reveals (with the numbers of the skills attached to each).
+    /// cards the message reveals (with the numbers of the skills attached to each). A revealed card
+    /// can be looked up by its battle index, or as the card the operation was done with.
     /// </summary>
     public class ReceiveData
     {
         private readonly List<CardDataModel> _cardList = new List<CardDataModel>();
 
+        /// <summary>The cards of the list by battle index; the first one where an index repeats.</summary>
+        private readonly Dictionary<int, CardDataModel> _cardsByIndex = new Dictionary<int, CardDataModel>();
+
         public NetworkBattleDefine.NetworkBattleURI Uri { get; private set; }
 
+        /// <summary>The battle index of the card the operation was done with (-1 if none is named).</summary>
         public int playCardIndex = -1;
 
         /// <summary>The operation ("play", "evolve", "attack"; empty for other messages).</summary>
@@ -62,8 +67,7 @@
                 {
                     var card = entry as Dictionary<string, object>;
                     if (card != null && card.ContainsKey("cardId"))
-                        _cardList.Add(new CardDataModel(Convert.ToInt32(card["cardId"]), card.ContainsKey("idx") ? Convert.ToInt32(card["idx"]) : position)
-                            { AttachTarget = card.ContainsKey(KEY_ATTACH_TARGET) ? Convert.ToString(card[KEY_ATTACH_TARGET]) : string.Empty });
+                        AddReceiveCard(card, position);
                     position++;
                 }
             }
@@ -75,6 +79,41 @@
             return _cardList;
         }
 
+        /// <summary>
+        /// Finds the card read from the message at a battle index. False if the message reveals
+        /// no card there; where an index repeats, the first card counts.
+        /// </summary>
+        public bool TryGetReceiveCard(int cardIndex, out CardDataModel card)
+        {
+            return _cardsByIndex.TryGetValue(cardIndex, out card);
+        }
+
+        /// <summary>
+        /// Finds the revealed card the operation was done with. False if the message names no
+        /// card or does not reveal it.
+        /// </summary>
+        public bool TryGetPlayCard(out CardDataModel card)
+        {
+            if (playCardIndex < 0)
+            {
+                card = default(CardDataModel);
+                return false;
+            }
+            return TryGetReceiveCard(playCardIndex, out card);
+        }
+
+        /// <summary>Adds a revealed card; without an index of its own it takes its position.</summary>
+        private void AddReceiveCard(Dictionary<string, object> entry, int position)
+        {
+            int cardId = Convert.ToInt32(entry["cardId"]);
+            int cardIndex = entry.ContainsKey("idx") ? Convert.ToInt32(entry["idx"]) : position;
+            var card = new CardDataModel(cardId, cardIndex)
+                { AttachTarget = entry.ContainsKey(KEY_ATTACH_TARGET) ? Convert.ToString(entry[KEY_ATTACH_TARGET]) : string.Empty };
+            _cardList.Add(card);
+            if (!_cardsByIndex.ContainsKey(cardIndex))
+                _cardsByIndex.Add(cardIndex, card);
+        }
+
         internal static List<int> ReadIntList(Dictionary<string, object> data, string key)
         {
             object value;
